In passive mode the dashboard treats the same connection string differently depending on when it arrives. If the string has no ShowAddress parameter, the address is visible when the dashboard is created, but after a route change it turns into "N/A". Make a route change follow the rules that apply at creation, so that only an explicit "false" hides the address. Bindings to ShowAddress and IpChangeEnabled should also be told when a new connection string changes those values, because today they go stale. Defaults for the additional address, the read-only setting and the route tooltip must stay as they are.

The dashboard takes four optional parameters from the adapter's connection string: AdditionalAddress, ShowAddress, IsReadonly and ChangeRouteToolTip. It interprets them in two separate places. The constructor does it once with compact null-conditional lookups, and the ConnectionString case of the adapter handler does it again with an Any check, a First lookup and an else branch for each key. Both places are meant to answer the same question, and they don't always give the same answer.

The difference is in ShowAddress. In the constructor, a missing parameter makes `FirstOrDefault(...).Value` null, `bool.TryParse` fails, and the negated result sets `_showAddress` to true. In the handler, a missing parameter goes to the else branch, which sets `_showAddress` to false. The comment in that branch even says that this is unlike the constructor. A value that is present but unparsable gives true in both places, so only the missing parameter is treated inconsistently.

A concrete case shows the effect. Take a passive dashboard whose connection string has the value "A" and no parameters. At construction `_showAddress` is true, so ConnectionRoute returns "A". The route then changes to "B", again without parameters. The handler sets `_showAddress` to false, and ConnectionRoute now returns "N/A". A dashboard freshly created for the same "B" would show "B". What the user sees therefore depends on whether the route changed during the instance's lifetime.

I take the constructor's rule as the intended one. An unparsable value already shows the address in both places, so the code leans towards showing it unless it is told otherwise. Hiding on a missing parameter would also mean that a plain route with no parameters at all reads "N/A" on every passive dashboard from the start. That would change far more than the inconsistency I want to remove.

The second weakness is notification. The handler writes `_showAddress` and `_ipChangeEnabled` straight to the fields. It then raises ConnectionRoute and CanChangeDeviceAddress by hand, but never ShowAddress or IpChangeEnabled. ShowAddress is an expression-bodied property over the field, so it has no way to announce a change. Anything bound directly to either property keeps the old value after a route change, even though the properties derived from them are refreshed.

The smallest fix would be to turn that one false into true in the else branch. It would cure the visible symptom but leave two copies of the parsing rules, which is how the two defaults came to differ. The next parameter, or the next change to a default, would again have to be made twice. I prefer one method, ApplyConnectionStringParameters, that both the constructor and the handler call, so that the defaults exist only once.

Two small lookups support it. GetConnectionStringParameter returns the text for a key, or null when the parameters are null or the key is absent. It uses the same `Parameters?.FirstOrDefault(...).Value` expression that the constructor already relies on, so it makes no new assumption about the element type. GetConnectionStringFlag parses that text as a boolean and returns a given default when the parse fails. With that, each default appears next to its parameter instead of being hidden in a negated TryParse.

The results can be checked for each input. With ShowAddress set to "false", TryParse succeeds and the flag is false, as today in both places. With "true", it is true. With "maybe" or a missing entry, the default of true applies, which changes only the handler's missing case. For IsReadonly, "true" gives `IpChangeEnabled` false, while "false", "maybe" or a missing entry gives true. Those are exactly the values that both places compute now.

The other two parameters keep their behaviour. A missing AdditionalAddress yields null, which is what the constructor gets from the default element and what the handler assigns explicitly, so an old suffix disappears when the new route has none. With the value "A" and the additional address "B", the route is still "A/B". A missing ChangeRouteToolTip passes null to the property setter, and that restores the default tooltip in the same way as before.

For the notifications, ShowAddress gets a private setter that goes through SetProperty, so outside code still sees a read-only property. IpChangeEnabled is assigned through its existing setter, which also raises CanChangeDeviceAddress on change. The handler's separate raise of that property is therefore no longer needed, because a new connection string affects it only through that flag. The summary on CanChangeDeviceAddress currently says that the connection string handler raises it explicitly, so that sentence has to be corrected.

ConnectionRoute still needs an unconditional notification. It depends on the connection string value itself and on the additional address, and either can change while ShowAddress stays the same. I raise it at the end of the new method, once all four values are in place, so that a binding reading it then doesn't combine a new route with an old suffix. Making the ShowAddress setter raise ConnectionRoute as well would only add a duplicate notification, so I keep that setter plain.

Using the property setters from the constructor is acceptable. The constructor already assigns ChangeRouteToolTip through its setter, and outside code can hardly have subscribed to PropertyChanged on an instance that is still being built. I keep the call at the same point, after the settings subscription and before UpdateProperties. The constructor's signature doesn't change, so the context view model that creates the dashboard with the tool objects, the system instances and an optional context view is unaffected.

The four parameter names become private constants, with the same spelling and the same exact comparison, because saved projects probably contain them. Marking the current project dirty stays in the handler, ahead of the shared method. It belongs to a route change and must not happen when a dashboard is merely created. The shared method still reads the adapter's connection string separately for each key, as the present code does, so I don't claim an atomic snapshot of the parameters.

A test should create a passive dashboard with the route "A" and no parameters, change the connection string to "B", and expect ConnectionRoute to be "B" and ShowAddress to remain true. A second case should move to a string with ShowAddress "false" and expect "N/A" together with a PropertyChanged event for ShowAddress. A third should toggle IsReadonly and expect events for both IpChangeEnabled and CanChangeDeviceAddress. It is also worth comparing a fresh instance with a changed one for each parameter, since that equality is the real point. The handler posts to the dispatcher, so these tests have to let it run before they check anything.

@@ -67,6 +67,15 @@
     /// </summary>
     private string _changeRouteToolTip = Resource.SuiteFundamentals_TooltipChangeRoute;
 
+    /// <summary>
+    /// Keys of the optional connection string parameters the dashboard understands; they are
+    /// compared exactly, including case.
+    /// </summary>
+    private const string AdditionalAddressParameterKey = "AdditionalAddress";
+    private const string ShowAddressParameterKey = "ShowAddress";
+    private const string IsReadonlyParameterKey = "IsReadonly";
+    private const string ChangeRouteToolTipParameterKey = "ChangeRouteToolTip";
+
     #region fields
     private readonly SystemInstancesBase _systemInstances;
     private readonly IDialogService _dialogService;
@@ -155,17 +164,9 @@
       // Any setting change re-evaluates the group notification message; the handler does not
       // filter by setting name.
       _systemInstances.SettingsManager.OnSettingChanged += OnSettingChanged;
-      // Initialize other page specific properties.
-      _additionalAddress = DeviceConnectionAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("AdditionalAddress"))
-        .Value;
-      // When the parameters are null, or ShowAddress is absent or not a valid boolean, TryParse
-      // fails and the address is shown; only an explicit "false" hides it.
-      _showAddress = !bool.TryParse(DeviceConnectionAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("ShowAddress")).Value, out bool showAddress) || showAddress;
-      // Address change stays enabled unless IsReadonly parses as true; a missing or unparsable
-      // value leaves it enabled.
-      _ipChangeEnabled = !bool.TryParse(DeviceConnectionAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("IsReadonly")).Value, out bool isReadOnly) || !isReadOnly;
-      // A null result from a missing parameter makes the setter fall back to the default tooltip.
-      ChangeRouteToolTip = DeviceConnectionAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals("ChangeRouteToolTip")).Value;
+      // Initialize the page specific properties that come from the connection string; a later
+      // route change goes through the same method.
+      ApplyConnectionStringParameters();
       // Set properties for Property Pattern tiles.
       UpdateProperties();
     }
@@ -353,7 +354,8 @@
     /// <summary>
     /// In passive mode the route is shown only if ShowAddress allows it; otherwise the fixed text
     /// "N/A" replaces it. An additional address is appended after a slash, so a connection string
-    /// value "A" with additional address "B" yields "A/B".
+    /// value "A" with additional address "B" yields "A/B". A connection string without a
+    /// ShowAddress parameter counts as allowing the route to be shown.
     /// </summary>
     public string ConnectionRoute
     {
@@ -371,7 +373,17 @@
         return connectionRoute;
       }
     }
-    public bool ShowAddress => _showAddress;
+
+    /// <summary>
+    /// False only when the current connection string explicitly sets ShowAddress to "false";
+    /// ApplyConnectionStringParameters is the only place that assigns it.
+    /// </summary>
+    public bool ShowAddress
+    {
+      get => _showAddress;
+      private set => SetProperty(ref _showAddress, value);
+    }
+
 	  public bool IsBadConnection
 	  {
 		  get => _isBadConnection;
@@ -414,8 +426,8 @@
     }
     /// <summary>
     /// True only while fully disconnected, with IsReadonly not set and the dashboard active;
-    /// IpChangeEnabled raises this property on change, and the state and connection string handlers
-    /// raise it explicitly.
+    /// IpChangeEnabled raises this property on change, which also covers a new connection string,
+    /// and the state handler raises it explicitly.
     /// </summary>
     public bool CanChangeDeviceAddress => 
 		  (DeviceConnectionAdapter.State2 == ConnectionState2.Disconnected) && IpChangeEnabled && !IsConnectionDashboardPassive;
@@ -824,46 +836,9 @@
         case nameof(DeviceConnectionAdapter.ConnectionString):
           // A changed route is part of the project, so the current project is marked dirty.
           _systemInstances.ProjectManager.CurrentProject.IsDirty = true;
-          // Initialize other page specific properties.
-          if (DeviceConnectionAdapter.ConnectionString.Parameters != null && DeviceConnectionAdapter.ConnectionString.Parameters.Any(parameter => parameter.Key.Equals("AdditionalAddress")))
-          {
-            _additionalAddress = DeviceConnectionAdapter.ConnectionString.Parameters.First(parameter => parameter.Key.Equals("AdditionalAddress")).Value;
-          }
-          else
-          {
-            _additionalAddress = null;
-          }
-          if (DeviceConnectionAdapter.ConnectionString.Parameters != null && DeviceConnectionAdapter.ConnectionString.Parameters.Any(parameter => parameter.Key.Equals("ShowAddress")))
-          {
-            _showAddress = !bool.TryParse(DeviceConnectionAdapter.ConnectionString.Parameters.First(parameter => parameter.Key.Equals("ShowAddress")).Value, out bool showAddress) || showAddress;
-          }
-          else
-          {
-            // Unlike the constructor, a missing ShowAddress parameter here hides the address,
-            // while a present but unparsable value still shows it.
-            _showAddress = false;
-          }
-          OnPropertyChanged(nameof(ConnectionRoute));
-          if (DeviceConnectionAdapter.ConnectionString.Parameters != null && DeviceConnectionAdapter.ConnectionString.Parameters.Any(parameter => parameter.Key.Equals("IsReadonly")))
-          {
-            _ipChangeEnabled = !bool.TryParse(DeviceConnectionAdapter.ConnectionString.Parameters.First(parameter => parameter.Key.Equals("IsReadonly")).Value, out bool isReadOnly) || !isReadOnly;
-          }
-          else
-          {
-            // With no IsReadonly parameter, address change is enabled again, matching the
-            // constructor's default.
-            _ipChangeEnabled = true;
-          }
-          OnPropertyChanged(nameof(CanChangeDeviceAddress));
-          if (DeviceConnectionAdapter.ConnectionString.Parameters != null && DeviceConnectionAdapter.ConnectionString.Parameters.Any(parameter => parameter.Key.Equals("ChangeRouteToolTip")))
-          {
-            ChangeRouteToolTip = DeviceConnectionAdapter.ConnectionString.Parameters.First(parameter => parameter.Key.Equals("ChangeRouteToolTip")).Value;
-          }
-          else
-          {
-            // Assigning null restores the default change route tooltip through the setter.
-            ChangeRouteToolTip = null;
-          }
+          // The constructor uses the same method, so a missing parameter has the same meaning after
+          // a route change as it has for a new dashboard.
+          ApplyConnectionStringParameters();
           break;
         case nameof(DeviceConnectionAdapter.CanExecuteDisconnect):
           DisconnectCommand.RaiseCanExecuteChanged();
@@ -910,6 +885,46 @@
       IsDisconnectButtonEnabled = connectionQuality != ConnectionQuality.BadConnection;
     }
 
+    /// <summary>
+    /// Applies the optional parameters of the adapter's current connection string. This is the
+    /// only place that defines their defaults: no additional address, address shown, address
+    /// change enabled and the standard change route tooltip. A parameter that is absent from a new
+    /// connection string therefore resets its property instead of keeping the previous value.
+    /// </summary>
+    private void ApplyConnectionStringParameters()
+    {
+      // Null when there is no additional address; ConnectionRoute then has no suffix.
+      _additionalAddress = GetConnectionStringParameter(AdditionalAddressParameterKey);
+      // Only an explicit "false" hides the address.
+      ShowAddress = GetConnectionStringFlag(ShowAddressParameterKey, true);
+      // Only an explicit "true" blocks the address change. The setter also raises
+      // CanChangeDeviceAddress.
+      IpChangeEnabled = !GetConnectionStringFlag(IsReadonlyParameterKey, false);
+      // A null result from a missing parameter makes the setter fall back to the default tooltip.
+      ChangeRouteToolTip = GetConnectionStringParameter(ChangeRouteToolTipParameterKey);
+      // Raised unconditionally and last, because the connection string value or the additional
+      // address can change while ShowAddress stays the same.
+      OnPropertyChanged(nameof(ConnectionRoute));
+    }
+
+    /// <summary>
+    /// Returns the text of the first parameter with the given key, or null when the connection
+    /// string has no parameters or none with that key.
+    /// </summary>
+    private string GetConnectionStringParameter(string key)
+    {
+      return DeviceConnectionAdapter.ConnectionString.Parameters?.FirstOrDefault(parameter => parameter.Key.Equals(key)).Value;
+    }
+
+    /// <summary>
+    /// Reads a parameter as a boolean; a missing value and a value that is not a valid boolean
+    /// both give the default.
+    /// </summary>
+    private bool GetConnectionStringFlag(string key, bool defaultValue)
+    {
+      return bool.TryParse(GetConnectionStringParameter(key), out bool value) ? value : defaultValue;
+    }
+
     private void UpdateGroupNotificationMessage()
     {
       if (DeviceConnectionAdapter == null)
